When a reload is asked for while another is still running, the request is lost but its choice of snapshot or save progress is applied anyway. The running reload can then start the wrong progress, or the game keeps running on progress it was never started from.

A request made during a reload should leave the selected progress alone and be carried out once the running reload has finished. If several arrive, only the latest counts. Asking again for the reload already under way should not cause a second one, but stepping to the next or previous debug snapshot always counts as new.

Every Reload method except the plain Reload does two things in a fixed order. It first changes what progress is selected, through SnapshotManager or ProgressLoaderSaver, and then starts ReloadAllCr. The check for an overlapping reload sits inside that coroutine, as its first statement. By the time isReloadingAll is looked at, the selection has already changed, and yield break only throws away the second half of the request. The comment above the check admits this in so many words.

So a call made at the wrong moment is neither refused nor honoured. It keeps its side effect and loses its purpose. If it lands before the running reload reaches StartUpGame, that start-up probably reads the newly selected progress with the old destination. If it lands later, the game runs while the selection points elsewhere, and the next plain Reload probably picks that up.

Take a concrete case. ReloadFrom is called with some snapshot, and during its teardown ReloadFromMenu(LoadedFrom.credits) arrives. Under the present lines, LoadSaveFileProgress runs at once over the chosen snapshot, and the second coroutine ends immediately. The first carries on with reloadInto equal to game, so the game starts, lastLoadInto becomes game and currentLoadedFrom stays random. The menu never opens, and the snapshot has probably been replaced by the save file's progress.

With the new behaviour the menu call changes nothing while the first reload runs. The game starts from the snapshot that was asked for, lastLoadInto becomes game, and then the waiting call begins. Only now does LoadSaveFileProgress run, currentLoadedFrom becomes credits, and when the second reload ends lastLoadInto is menu. MainMenu compares currentLoadedFrom with credits, so carrying that value along with the request matters as much as carrying the destination.

The smallest repair would be to test isReloadingAll before the selection and refuse the call whole. That cures the mixed state but still throws away what the player or developer asked for last, with no sign that it happened, since the methods return void. Waiting is more useful, and it needs the same groundwork: the selection has to become something that can be described now and performed later. That is why I introduce ReloadRequest, which holds the source of the progress, its snapshot or save file number, the destination, the method and the loadedFrom value.

I could have stored a delegate for the selection instead of a ProgressSource value. That would be shorter, but two delegates made by two calls do not compare usefully, and I need to recognise a repeated request. A double press on a load button, or a caller that keeps asking until its scene goes away, would otherwise cause a full second reload that leads to the same place. With plain data, IsRepeatOf can compare the fields directly.

For example, ReloadFromSaveFile(2) called twice in quick succession currently runs SetSaveFileAndLoad(2) twice and reloads once. Under the new lines it runs once and reloads once, because the second request matches currentRequest. ReloadFromSaveFile(2) followed by ReloadFromSaveFile(3) differs in saveFileNum, so the second is kept and file 3 is loaded after the first reload is done. Today that sequence selects file 3 in the middle of loading file 2.

Stepping through debug snapshots is the exception. NextSnapshot and PreviousSnapshot are relative, so a second step means a different snapshot even though all the fields match. IsRepeatOf returns false for both. Because there is only one waiting place, several steps pressed during one reload collapse into a single further step. I accept that: a full queue would make the game tear itself down once per key press, and latest wins is easier to predict.

There is one more ordering question. If reload A is running, B is waiting, and then A is asked for again, the latest wish is A, which is already on its way. RequestReload therefore clears pendingRequest in the repeat branch instead of merely ignoring the call. Otherwise B would follow and the player would end up somewhere they had just turned away from.

I considered letting a late request redirect the running reload just before the switch on the destination, which would save starting a game only to tear it down again. But by then the coroutine has already acted on the first request, for instance by deciding from its method whether Audio.StopAll and Audio.ResetCues run. A redirect would have to redo that, and selecting progress after the resets reverses the order every reload has today. A second complete reload is slower but follows the known path. The first game will probably be visible for a moment before the loading transition covers it again.

For a call made while nothing is running, the sequence stays as it is: BeginReload selects the progress synchronously, then starts the coroutine, which sets isReloadingAll before its first yield. If the selection throws, the coroutine never starts and the flag stays false, just as now. I set currentRequest inside the coroutine next to the flag, so whenever the flag is true there is a request to compare against. The overlap check leaves the coroutine, since RequestReload is now the only way in.

At the end, the locks are released and lastLoadInto is set before the waiting request is considered. I take it out of pendingRequest before beginning it, so a failure in its selection cannot leave it behind to run again later. The flag drops to false and is raised again within the same uninterrupted stretch of code, so anything polling isReloadingAll from its own update sees one continuous reload until everything asked for is finished. That is what the credits test needs when it waits for the main menu to be loaded and the flag to be false.

The public surface does not move. All the Reload methods keep their names, parameters and void return, and ReloadFromMenu keeps its default of LoadedFrom.random, so DebugControls, GenericButton, Credits and ShowcaseDemo go on calling them as they do. The new types are private to StartManager. For the snapshot comparison I use object.Equals, which handles a null argument without a special case. The header comment also has to change, because it says each method selects progress immediately.

Tests should pin down the interleavings. One starts a game reload, asks for the menu with credits while isReloadingAll is true, and checks that the run ends with lastLoadInto as menu and currentLoadedFrom as credits. One asks for two different things during a reload and expects only the later to happen. One repeats the running request and expects a single reload, including when something else was already waiting. A last one steps to the next snapshot during a step and expects a second reload, with the selection unchanged until the first has finished.

@@ -1,10 +1,11 @@
 /*
  * Boots the game according to the personal load setting, and on a reload tears the whole game down
- * and rebuilds it. Each Reload method first selects the snapshot or save progress to load, then
- * runs one shared coroutine. That coroutine locks dialogue and input, covers the screen with the
- * loading transition, clears the location and unloads the scenes. It then resets static and audio
- * state, starts the game or the main menu, and releases its locks. isReloadingAll stops a second
- * reload from overlapping the first.
+ * and rebuilds it. Each Reload method describes the reload it wants as a request. When a request
+ * begins, it first selects the snapshot or save progress to load, then runs one shared coroutine.
+ * That coroutine locks dialogue and input, covers the screen with the loading transition, clears
+ * the location and unloads the scenes. It then resets static and audio state, starts the game or
+ * the main menu, and releases its locks. isReloadingAll stops a second reload from overlapping the
+ * first: the latest request made meanwhile waits, and begins when the running reload has finished.
  */
 using System.Collections;
 
@@ -18,12 +19,61 @@
     public enum ReloadInto { game, menu, previousScene = game }
     public enum ReloadMethod { normal, debug}
 
+    /// <summary>
+    /// Where a reload takes its progress from.
+    /// </summary>
+    enum ProgressSource
+    {
+        alreadySelected,
+        nextSnapshot,
+        previousSnapshot,
+        specificSnapshot,
+        debugSnapshot,
+        specificSaveFile,
+        currentSaveFile
+    }
+
+    /// <summary>
+    /// Everything one call to a Reload method asks for. It is plain data, so a request can wait
+    /// for a running reload without touching the selected progress.
+    /// </summary>
+    class ReloadRequest
+    {
+        public ProgressSource source;
+        public Snapshot snapshot;
+        public int saveFileNum;
+        public ReloadInto reloadInto = ReloadInto.game;
+        public ReloadMethod reloadMethod = ReloadMethod.normal;
+        public LoadedFrom loadedFrom = LoadedFrom.random;
+
+        public bool IsRepeatOf(ReloadRequest other)
+        {
+            // A step is relative to the current snapshot, so a second one leads somewhere new.
+            if (source == ProgressSource.nextSnapshot || source == ProgressSource.previousSnapshot)
+            {
+                return false;
+            }
+
+            return source == other.source
+                && object.Equals(snapshot, other.snapshot)
+                && saveFileNum == other.saveFileNum
+                && reloadInto == other.reloadInto
+                && reloadMethod == other.reloadMethod
+                && loadedFrom == other.loadedFrom;
+        }
+    }
+
     public static StartManager instance;
     public TransitionData loadingTransition;
 
     public bool isReloadingAll { get; private set; }
     public ReloadInto lastLoadInto { get; private set; }
     public LoadedFrom currentLoadedFrom { get; private set; }
+
+    // The request being carried out. Only meaningful while isReloadingAll is true.
+    ReloadRequest currentRequest;
+    // The latest request made during the running reload, or null if nothing has to follow it.
+    ReloadRequest pendingRequest;
 
     void Awake()
     {
@@ -70,66 +120,130 @@
 
     public void Reload()
     {
-        StartCoroutine(ReloadAllCr(ReloadInto.game));
+        RequestReload(new ReloadRequest { source = ProgressSource.alreadySelected });
     }
 
     public void ReloadNextDebug()
     {
-        SnapshotManager.instance.NextSnapshot();
-        StartCoroutine(ReloadAllCr(ReloadInto.game, ReloadMethod.debug));
+        RequestReload(new ReloadRequest
+        {
+            source = ProgressSource.nextSnapshot,
+            reloadMethod = ReloadMethod.debug
+        });
     }
 
     public void ReloadPreviousDebug()
     {
-        SnapshotManager.instance.PreviousSnapshot();
-        StartCoroutine(ReloadAllCr(ReloadInto.game, ReloadMethod.debug));
+        RequestReload(new ReloadRequest
+        {
+            source = ProgressSource.previousSnapshot,
+            reloadMethod = ReloadMethod.debug
+        });
     }
 
     public void ReloadFrom(Snapshot snapshot)
     {
-        SnapshotManager.instance.SetSpecificSnapshot(snapshot);
-        StartCoroutine(ReloadAllCr(ReloadInto.game));
+        RequestReload(new ReloadRequest
+        {
+            source = ProgressSource.specificSnapshot,
+            snapshot = snapshot
+        });
     }
 
     public void ReloadFromDebugSnapshot()
     {
-        SnapshotManager.instance.UseDebugSnapshot();
-        StartCoroutine(ReloadAllCr(ReloadInto.game, ReloadMethod.debug));
+        RequestReload(new ReloadRequest
+        {
+            source = ProgressSource.debugSnapshot,
+            reloadMethod = ReloadMethod.debug
+        });
     }
 
     public void ReloadFromSaveFile(int saveFileNum)
     {
-        ProgressLoaderSaver.instance.SetSaveFileAndLoad(saveFileNum);
-        StartCoroutine(ReloadAllCr(ReloadInto.game, ReloadMethod.normal));
+        RequestReload(new ReloadRequest
+        {
+            source = ProgressSource.specificSaveFile,
+            saveFileNum = saveFileNum
+        });
     }
 
     public void ReloadFromCurrentSaveFile()
     {
-        ProgressLoaderSaver.instance.LoadSaveFileProgress();
-        StartCoroutine(ReloadAllCr(ReloadInto.game, ReloadMethod.normal));
+        RequestReload(new ReloadRequest { source = ProgressSource.currentSaveFile });
     }
 
     public void ReloadFromMenu(LoadedFrom loadedFrom = LoadedFrom.random)
     {
-        ProgressLoaderSaver.instance.LoadSaveFileProgress();
-
-        StartCoroutine(ReloadAllCr(ReloadInto.menu, loadedFrom: loadedFrom));
-    }
-
-    IEnumerator ReloadAllCr(
-        ReloadInto reloadInto = ReloadInto.game,
-        ReloadMethod reloadMethod = ReloadMethod.normal,
-        LoadedFrom loadedFrom = LoadedFrom.random)
-    {
-        // A reload requested during another is dropped, although its caller has already applied
-        // its snapshot or save choice.
-        if (isReloadingAll)
-        {
-            yield break;
-        }
-
+        RequestReload(new ReloadRequest
+        {
+            source = ProgressSource.currentSaveFile,
+            reloadInto = ReloadInto.menu,
+            loadedFrom = loadedFrom
+        });
+    }
+
+    void RequestReload(ReloadRequest request)
+    {
+        if (!isReloadingAll)
+        {
+            BeginReload(request);
+        }
+        else if (request.IsRepeatOf(currentRequest))
+        {
+            // The running reload already leads where the latest request wants to go, so an older
+            // waiting request must not follow it.
+            pendingRequest = null;
+        }
+        else
+        {
+            pendingRequest = request;
+        }
+    }
+
+    void BeginReload(ReloadRequest request)
+    {
+        SelectProgress(request);
+        StartCoroutine(ReloadAllCr(request));
+    }
+
+    void SelectProgress(ReloadRequest request)
+    {
+        // alreadySelected keeps whatever progress is selected now.
+        switch (request.source)
+        {
+            case ProgressSource.nextSnapshot:
+                SnapshotManager.instance.NextSnapshot();
+                break;
+
+            case ProgressSource.previousSnapshot:
+                SnapshotManager.instance.PreviousSnapshot();
+                break;
+
+            case ProgressSource.specificSnapshot:
+                SnapshotManager.instance.SetSpecificSnapshot(request.snapshot);
+                break;
+
+            case ProgressSource.debugSnapshot:
+                SnapshotManager.instance.UseDebugSnapshot();
+                break;
+
+            case ProgressSource.specificSaveFile:
+                ProgressLoaderSaver.instance.SetSaveFileAndLoad(request.saveFileNum);
+                break;
+
+            case ProgressSource.currentSaveFile:
+                ProgressLoaderSaver.instance.LoadSaveFileProgress();
+                break;
+        }
+    }
+
+    // Started only by BeginReload, which never runs while another reload is under way.
+    IEnumerator ReloadAllCr(ReloadRequest request)
+    {
         isReloadingAll = true;
-        currentLoadedFrom = loadedFrom;
+        currentRequest = request;
+        currentLoadedFrom = request.loadedFrom;
 
         // Clears every lock and stops any running transition, so the reload starts from an empty
         // lock state and takes its own locks.
@@ -178,7 +292,7 @@
         // Runs after the empty-location change, so the listeners removed here have already
         // received that event.
         LocationManager.Clear();
-        if (reloadMethod == ReloadMethod.debug)
+        if (request.reloadMethod == ReloadMethod.debug)
         {
             Audio.StopAll();
             Audio.ResetCues();
@@ -194,7 +308,7 @@
         // game runs at normal speed.
         Time.timeScale = 1f;
 
-        switch (reloadInto)
+        switch (request.reloadInto)
         {
             case ReloadInto.game:
                 yield return MySceneManager.instance.StartUpGame();
@@ -210,7 +324,15 @@
         LockManager.Unlock(newDialogueLock);
         LockManager.Unlock(gameObject);
 
-        lastLoadInto = reloadInto;
+        lastLoadInto = request.reloadInto;
         isReloadingAll = false;
+
+        // Taken out before it begins, so that it can never run twice.
+        if (pendingRequest != null)
+        {
+            ReloadRequest nextRequest = pendingRequest;
+            pendingRequest = null;
+            BeginReload(nextRequest);
+        }
     }
 }
